The leaderboard dialog falls apart as soon as a board is requested more than once. Each friends or global reply adds a fresh set of rank rows without removing the old ones, so duplicates pile up at the same positions. Friend rows are tracked in the global list and global rows in the friends list. After a login from the login view, hiding the login prompt throws unless a leaderboard reply has already arrived. Each reply should replace its own board's rows, and each list should hold only its own board's rows. The prompt should hide whenever the dialog exists.

Today `onLeaderboard` does two jobs for both boards. It sets the drag collider to match the row count, then instantiates one `refs.LeaderBoardRank` row per user under the board's rank list. The friends case and the global case are copies of each other, each about a dozen lines. Nothing in either case touches rows from an earlier reply. Requesting the friends board twice with three users each time leaves six rows, and the second three sit exactly on top of the first three at y 0, -55 and -110. Their names are also duplicated as Rank1 to Rank3. The comment in the friends loop says it outright: the lists only grow.

The bookkeeping lists are crossed as well. The friends case adds its rows to `GlobalObjList` and the global case adds its rows to `FriendObjList`. Closing the dialog clears both lists, so nothing visibly breaks today. But a board cannot remove its own stale rows while it does not know which list holds them. Fixing the overlap means fixing the crossing too. From now on friend rows go into `FriendObjList` and global rows into `GlobalObjList`, as the names say.

The third part of the problem is `refs`. It is assigned only at the top of `onLeaderboard`, through `GameObject.Find("UIHudDialogReferences").GetComponent<...>()`. The `KTPlayAccountEventLoginViewLogin` branch calls `refs.FriendLogin.SetActive(false)` straight after sending a friends request. That request is asynchronous, so if no leaderboard reply has arrived before, `refs` is still null and the line throws. This is exactly the path taken by the login view that the leaderboard dialog opens. The lookup in `onLeaderboard` also throws whenever the named object is missing, because it calls `GetComponent` on null.

I want one place that resolves the references. A small static `GetRefs` does it. When the cached `refs` compares equal to null, it finds the object by name and takes the component, or stores null if the object is absent. Then it returns the cache. Unity's overloaded null comparison also treats a destroyed component as null. So a dialog that is torn down and rebuilt gets a fresh lookup, which is probably why the current code searches on every callback. The public static `refs` field stays and is still assigned, so anything reading it sees the same kind of value as before.

In `onLeaderboard`, the first line becomes `pUIHudDialogReferences hud = GetRefs();`. Each of the two rendering cases checks `hud` before touching it. If it is null, it logs a short message and leaves the switch. The other cases never used the references, so missing references no longer abort them. They never did anything visible anyway. This is a deliberate change: a reply that arrives while the dialog is absent is dropped with a log line instead of an exception.

The row-building loop moves into one instance method, `ShowRanks`. It takes the references, the paginator's `ArrayList` of users, the `Transform` of the board's rank list, and the list that tracks that board's rows. It first empties the tracking list through `ClearRanks`, then builds rows exactly as today. The rank is `i + 1`, the parent is the rank list, the local position is `(0, i * -55, 0)`, the scale is one, the name is "Rank" plus the rank, and `SetRankList(user)` is called on `eLeaderBoardSetRank`. Each new row is added to the tracking list. The existing comments about the 1-based rank and the 55-unit spacing move with the loop, because they still describe it.

I pass `.transform` of the rank list rather than the list object itself. That way the helper does not depend on whether the reference is a GameObject or a component, since both expose `transform`. For the same reason I keep the collider adjustments in each case instead of passing the collider into the helper. The two cases set `center` and `size` on their own colliders exactly as now, and I do not want to assume the collider's concrete type.

`ClearRanks` walks the list, casts each entry with `as GameObject`, destroys it when it is not null, and then clears the list. The null test goes through Unity's overload, so rows that were already destroyed elsewhere are skipped safely. The close button empties both lists through `eHudDlgLeaderBoard.ClearObj`. That probably both destroys and clears; if it only destroys, the stale entries are now harmless. `Destroy` is deferred to the end of the frame, so for one frame the old and new Rank1 rows share a name. Nothing in this class looks rows up by name, so that does not matter.

I considered clearing both lists at the start of every leaderboard reply. That would wipe the global board when a friends page arrives, even though the dialog keeps both boards under separate rank lists. Clearing only the list of the board being refreshed is the narrower and correct choice. I also considered leaving the two loops inline and adding clearing to each. That keeps the duplication that let the lists get crossed in the first place.

The login branch now calls `GetRefs()` itself and hides `FriendLogin` only when references come back non-null. The prompt is hidden even if no reply has arrived yet, and nothing throws when the dialog is absent. The friends request is still sent first, with the same id and the same 0 and 100 arguments. The comment there that claims `refs` must already be set becomes false, so it goes. The profile branch's comment about `refs` being assigned in `onLeaderboard` is reworded so it stays accurate.

A worked example for the friends board with three users. Today the collider gets center y 48 and size y 6. Three rows appear at 0, -55 and -110, and they are appended to `GlobalObjList`. A second identical reply leaves six rows in two overlapping sets and `GlobalObjList` at six entries. After the change the collider values are the same. The first reply puts three rows into `FriendObjList`. The second destroys those three and puts three new ones in, so the list stays at three and only one set is visible.

For the global board with ten users, today `FriendObjList` ends with ten entries and the collider gets y 41 and height 20. Afterwards the collider is unchanged, `GlobalObjList` holds the ten rows, and `FriendObjList` is untouched. A reply with zero users now also clears the board, where today the old rows would stay.

Callers keep working. `eHudDlgLeaderBoard` still passes `KTPlayDelegate.getInstance().onLeaderboard`, whose signature is unchanged. The close handler still clears both public lists. The existing test asserting that `FriendObjList` is empty still holds in the state it checks. The lists now simply contain the board their names claim.

Tests should pin down four things. A friends reply fills only `FriendObjList`, and a global reply fills only `GlobalObjList`. Two consecutive friends replies leave the list at the size of the second page. A global reply does not change `FriendObjList`. A login-view login with no references in the scene does not throw. The rank names and the -55 spacing for the first rows are worth an assertion too, so the extraction into the helper is checked for drift.

@@ -8,6 +8,7 @@
 public class KTPlayDelegate : MonoBehaviour
 {
 	#region ********** 参数设置区域 ***********
+	// Cached HUD dialog references; looked up by name again once missing or destroyed.
 	public static pUIHudDialogReferences refs = null;
 	private static string _CoinId = "com.raldetro.tang.guo.coin";
 	private static string _GoldId = "com.raldetro.tang.guo.gold";
@@ -18,7 +19,9 @@
 
 	static KTPlayDelegate m_intance;
 
+	// Rows currently shown on the global board; each new global page replaces them.
 	public static ArrayList GlobalObjList = new ArrayList();
+	// Rows currently shown on the friends board; each new friends page replaces them.
 	public static ArrayList FriendObjList = new ArrayList();
 	#endregion
 
@@ -188,8 +191,7 @@
 					KTUser user = callbackParams.oneUser;
 					if (user != null)
 					{
-						// The score report's reply arrives in onLeaderboard, which is where refs
-						// gets assigned.
+						// The score report's reply arrives in onLeaderboard.
 						KTPlayLeaderboard.ReportScore(cMasterPrefs.Instance.CoinScore, "tgqlb_android", "金币", getInstance(),
 						getInstance().onLeaderboard);
 					}
@@ -209,9 +211,13 @@
 						// Asks for 100 friend entries starting at index 0.
 						KTPlayLeaderboard.FriendsLeaderboard("tgqlb_android",
 					0, 100, this, onLeaderboard);
-						// refs is assigned only in onLeaderboard, so it must have run at least
-						// once before this line or it throws.
-						refs.FriendLogin.SetActive(false);
+						// The login prompt is hidden whenever the dialog references can be found,
+						// even if no leaderboard reply has arrived yet.
+						pUIHudDialogReferences hud = GetRefs();
+						if (hud != null)
+						{
+							hud.FriendLogin.SetActive(false);
+						}
 					}
 				}
 				break;
@@ -263,9 +269,9 @@
 	//ktplay Leaderboard 排行榜
 	public void onLeaderboard(string param)
 	{
-		// Looked up by name on every callback; without an object named UIHudDialogReferences in
-		// the scene, GetComponent is called on null and throws.
-		refs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
+		// The dialog references are resolved again whenever the cached ones are gone; without an
+		// object named UIHudDialogReferences in the scene the boards are left untouched.
+		pUIHudDialogReferences hud = GetRefs();
 		KTPlayLeaderboard.KTLeaderboardCallbackParams callbackParams = new KTPlayLeaderboard.KTLeaderboardCallbackParams(param);
 		switch (callbackParams.leaderboardEventResult)
 		{
@@ -274,25 +280,16 @@
 
 				ArrayList items1 = friendsPaginator.items;
 				int count1 = items1.Count;
+				if (hud == null)
+				{
+					Debug.Log("KTPlay : no UIHudDialogReferences, friends leaderboard not shown");
+					break;
+				}
 				// The collider tracks the row count: center y is 51 - count and height is 2 *
 				// count, so 10 rows give y 41 and height 20, and no rows give height 0.
-				refs.LeaderBoardFriendDragCollider.center = new Vector3(0.423f, (50f + 1 - count1), -50f);
-				refs.LeaderBoardFriendDragCollider.size = new Vector3(1.15f, 0f + 2 * count1, 0f);
-				for (int i = 0; i < count1; i++)
-				{
-					KTUser user = (KTUser)items1[i];
-					// Rank is the 1-based position within the returned page.
-					user.rank = i + 1;
-					GameObject LeaderBoardFriendRank = (GameObject)Instantiate(refs.LeaderBoardRank, new Vector3(0, 0, 0), Quaternion.identity);
-					LeaderBoardFriendRank.transform.parent = refs.LeaderBoardFriendRankList.transform;
-					// Rows stack 55 units apart downward: row 0 at y 0, row 3 at y -165.
-					LeaderBoardFriendRank.transform.localPosition = new Vector3(0f, i * -55, 0f);
-					LeaderBoardFriendRank.transform.localScale = new Vector3(1f, 1f, 1f);
-					LeaderBoardFriendRank.name = "Rank" + user.rank.ToString();
-					LeaderBoardFriendRank.GetComponent<eLeaderBoardSetRank>().SetRankList(user);
-					// These lists only grow here; this class never removes entries.
-					GlobalObjList.Add(LeaderBoardFriendRank);
-				}
+				hud.LeaderBoardFriendDragCollider.center = new Vector3(0.423f, (50f + 1 - count1), -50f);
+				hud.LeaderBoardFriendDragCollider.size = new Vector3(1.15f, 0f + 2 * count1, 0f);
+				ShowRanks(hud, items1, hud.LeaderBoardFriendRankList.transform, FriendObjList);
 				break;
 			case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.KTPlayLeaderboardEventGlobalLeaderboard:
 				KTPlayLeaderboard.KTLeaderboardPaginator globalPaginator = callbackParams.globalLeaderboardPaginator;
@@ -300,22 +297,14 @@
 				ArrayList items = globalPaginator.items;
 
 				int count = items.Count;
-				refs.LeaderBoardGlobalDragCollider.center = new Vector3(0.423f, (50f + 1 - count), -50f);
-				refs.LeaderBoardGlobalDragCollider.size = new Vector3(1.15f, 0f + 2 * count, 0f);
-
-                for (int i = 0; i < count; i++)
-				{
-					KTUser user = (KTUser)items[i];
-					user.rank = i + 1;
-
-					GameObject LeaderBoardGlobalRank = (GameObject)Instantiate(refs.LeaderBoardRank, new Vector3(0, 0, 0), Quaternion.identity);
-					LeaderBoardGlobalRank.transform.parent = refs.LeaderBoardGlobalRankList.transform;
-					LeaderBoardGlobalRank.transform.localPosition = new Vector3(0f, i * -55, 0f);
-					LeaderBoardGlobalRank.transform.localScale = new Vector3(1f, 1f, 1f);
-					LeaderBoardGlobalRank.name = "Rank" + user.rank.ToString();
-					LeaderBoardGlobalRank.GetComponent<eLeaderBoardSetRank>().SetRankList(user);
-					FriendObjList.Add(LeaderBoardGlobalRank);
-				}
+				if (hud == null)
+				{
+					Debug.Log("KTPlay : no UIHudDialogReferences, global leaderboard not shown");
+					break;
+				}
+				hud.LeaderBoardGlobalDragCollider.center = new Vector3(0.423f, (50f + 1 - count), -50f);
+				hud.LeaderBoardGlobalDragCollider.size = new Vector3(1.15f, 0f + 2 * count, 0f);
+				ShowRanks(hud, items, hud.LeaderBoardGlobalRankList.transform, GlobalObjList);
 				break;
 			case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.KTPlayLeaderboardEventLastFriendsLeaderboard:
 				KTPlayLeaderboard.KTLeaderboardPaginator lastFriendsPaginator = callbackParams.lastFriendLeaderboardPaginator;
@@ -348,6 +337,55 @@
 				break;
 		}
 	}
+	// Resolves the HUD dialog references by name when none are cached or the cached component
+	// has been destroyed; returns null when the scene has no UIHudDialogReferences object.
+	static pUIHudDialogReferences GetRefs()
+	{
+		if (refs == null)
+		{
+			GameObject holder = GameObject.Find("UIHudDialogReferences");
+			refs = holder != null ? holder.GetComponent<pUIHudDialogReferences>() : null;
+		}
+		return refs;
+	}
+
+	// Fills one board with a fresh page. The rows of the previous page are destroyed first, so
+	// asking for the same board again replaces its rows instead of stacking new ones on top.
+	void ShowRanks(pUIHudDialogReferences hud, ArrayList users, Transform rankList, ArrayList rowList)
+	{
+		ClearRanks(rowList);
+		int count = users.Count;
+		for (int i = 0; i < count; i++)
+		{
+			KTUser user = (KTUser)users[i];
+			// Rank is the 1-based position within the returned page.
+			user.rank = i + 1;
+			GameObject row = (GameObject)Instantiate(hud.LeaderBoardRank, new Vector3(0, 0, 0), Quaternion.identity);
+			row.transform.parent = rankList;
+			// Rows stack 55 units apart downward: row 0 at y 0, row 3 at y -165.
+			row.transform.localPosition = new Vector3(0f, i * -55, 0f);
+			row.transform.localScale = new Vector3(1f, 1f, 1f);
+			row.name = "Rank" + user.rank.ToString();
+			row.GetComponent<eLeaderBoardSetRank>().SetRankList(user);
+			rowList.Add(row);
+		}
+	}
+
+	// Destroys the rows held in one board's list and empties it; entries that were already
+	// destroyed elsewhere are skipped.
+	static void ClearRanks(ArrayList rowList)
+	{
+		foreach (object entry in rowList)
+		{
+			GameObject row = entry as GameObject;
+			if (row != null)
+			{
+				Destroy(row);
+			}
+		}
+		rowList.Clear();
+	}
+
 	//ktplay Interstitial 插页界面
 	public void onInterstitialState(string param)
 	{
